AppendError in the update orders response helper does everything in one long block: it parses the status code, fills the detail placeholders, strips leftover braces and fills in the status. It also carries noise that misleads readers. The `ErrorsCodes.Length > 0` guard looks like protection against short messages, but it is always true, and elements 1 and 2 are read anyway. Two locals are declared up front with throwaway initial values. The method should read as a short sequence of clear steps with no misleading checks. Every response it produces, and the point where it throws, must stay exactly as today.

AppendError starts by declaring `StatusCode` and `DetailMessage` with dummy values. It then makes sure `Response.status` exists, sets `serverError` to true and splits the message on '|'. Everything after that sits inside `if (ErrorsCodes.Length > 0)`. Within that block it parses element 0 into `status.StatusCode`, falling back to 0. It copies element 1 into `DetailMessage` and loops over `parameters`, replacing each `{Key}` with its value. It strips every remaining brace, wraps the result in a new `Collection<string>` assigned to `DetailedMessage`, and finally sets `StatusMessage` from element 2.

The guard is the main problem. `string.Split` always returns at least one element, even for an empty string, so `ErrorsCodes.Length > 0` can never be false. A reader could easily take it as a check on the message format, but it is not one. The block still reads `ErrorsCodes[1]` and `ErrorsCodes[2]` without any check, which is why the doc comment says short messages throw. The check adds a level of nesting and suggests a safety it does not provide. The two up-front locals are noise of the same kind. `StatusCode` exists only as the out target of `int.TryParse`, and the empty initial value of `DetailMessage` is overwritten before it is ever read.

The placeholder work is also a separate concern. It builds the detail text from a template and a dictionary, and it has nothing to do with the response. Pulling it into a small private static method that takes the template and the parameters and returns the finished text makes AppendError read as three plain assignments. Those assignments set the status code, the detailed message and the status message, in that order. The code parse is the same kind of thing, so it becomes a one-line static method, and the dead `StatusCode` local goes away with it. Both methods are private. The public surface is unchanged: the constructor, `Initialize`, `Response` and `AppendError` keep their signatures, so the order service and the tests compile and behave as before.

I also considered checking the part count and handling short messages more gently. That would change behaviour, because today a malformed message throws `IndexOutOfRangeException`, and this task is a pure simplification. So I keep the unchecked index reads. I also keep their order, so a failure happens at the same point as today.

Order matters for the state left behind when something throws, so I checked it step by step. Today `serverError` and `StatusCode` are set before element 1 is read. With a one-part message, the read of element 1 throws and `DetailedMessage` is left as it was. In the new version `StatusCode` is assigned first. The detail is then built inside the collection initializer argument, so if element 1 is missing, or `parameters` is null and the foreach throws, the assignment to `DetailedMessage` never happens. That matches today, where the loop and the index read both come before the new collection is assigned. With a two-part message, today's code assigns `DetailedMessage` and then throws on element 2. The new code does the same, because `StatusMessage` is still assigned last.

The brace stripping becomes a chained `Replace("{", "").Replace("}", "")` on the returned string. That is the same two replacements in the same order. A null parameter value still makes `Replace` remove the placeholder, as it does today. The comment about replacing only the braced placeholder, and not the bare name, moves with the loop. The comment about stripping braces after filling moves too and stays accurate. The comment about non-numeric codes becoming 0 goes into the summary of the parse method. The AppendError doc comment stays true: short messages still throw on the index reads, and only the latest error survives.

Here is an example. Take the input "1001|Brand {BrandName} is unknown|Bad Request" with `BrandName` mapped to "Foo". Today the result is `StatusCode` 1001, `DetailedMessage` holding "Brand Foo is unknown", `StatusMessage` "Bad Request" and `serverError` true. The new code produces exactly these values. Now take "X|Field {Name} missing|Oops" with an empty dictionary. Today it gives `StatusCode` 0 and the detail "Field Name missing", with braces stripped and the bare name left in place, plus "Oops". The new code gives the same.

The status object is still created lazily in the same `if`, so the constructor comment stays accurate. A repeat call still reuses that object and replaces its three fields.

A test should pin down these cases. It should cover placeholder substitution with and without matching keys, the fallback to 0 for a non-numeric code, and that a second call leaves only the second message in `DetailedMessage`. It should also check that a one-part message throws `IndexOutOfRangeException` while `serverError` is already true, so the partial-state behaviour stays fixed.

@@ -49,8 +49,6 @@
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
-            int StatusCode = 0;
-            string   DetailMessage = string.Empty;
             if (this.Response.status == null)
             {
                 this.Response.status = new ServiceStatus();
@@ -58,26 +56,33 @@
             this.Response.serverError = true;
             
             string[] ErrorsCodes = errorMessage.Split('|');
-            if (ErrorsCodes.Length > 0)
+            this.Response.status.StatusCode = ParseStatusCode(ErrorsCodes[0]);
+            this.Response.status.DetailedMessage = new Collection<string> { FillPlaceholders(ErrorsCodes[1], parameters) };
+            this.Response.status.StatusMessage = ErrorsCodes[2];
+        }
+
+        /// <summary>
+        /// Parses the code part of an error message. A non-numeric code becomes 0.
+        /// </summary>
+        private static int ParseStatusCode(string code)
+        {
+            int statusCode;
+            return int.TryParse(code, out statusCode) ? statusCode : 0;
+        }
+
+        /// <summary>
+        /// Replaces each braced placeholder with its parameter value, then strips any braces left over.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            string detail = template;
+            foreach (KeyValuePair<string, string> param in parameters)
             {
-                // A non-numeric code becomes 0.
-                this.Response.status.StatusCode = int.TryParse(ErrorsCodes[0], out StatusCode) ? StatusCode : 0;
-                DetailMessage = ErrorsCodes[1];
-                foreach (KeyValuePair<string, string> param in parameters)
-                {
-                    // Replace field variable: only the braced placeholder, not the bare name
-                    DetailMessage = DetailMessage.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                }
-                // Braces are stripped once all placeholders are filled.
-                DetailMessage = DetailMessage.Replace("{", "");
-                DetailMessage = DetailMessage.Replace("}", "");
-                this.Response.status.DetailedMessage = new Collection<string>();
-                this.Response.status.DetailedMessage.Add(DetailMessage);
-                this.Response.status.StatusMessage = ErrorsCodes[2];
-
+                // Replace field variable: only the braced placeholder, not the bare name
+                detail = detail.Replace(string.Format("{{{0}}}", param.Key), param.Value);
             }
-
-
+            // Braces are stripped once all placeholders are filled.
+            return detail.Replace("{", "").Replace("}", "");
         }
 
     }
